When a row's cells are laid out, the height limit always comes from the row's story, or is effectively unlimited. A caller that has less vertical room, such as the space left on a page, cannot say so when creating the layout. Let the caller optionally supply a maximum height that can only lower the limit. Negative maximums should be rejected, and existing callers must get the same limit as today.

The constructor takes only the row, and its last act is to call SetLimit with one of three values. A header or footer story gives its fit limit, a height-limited story gives its height, and everything else gives the fixed value 1073741823. All three come from the last row's story or from that constant, so a caller with less room has no way to express it at construction. The cells are then probably laid out against space that the caller does not have.

I want the caller's maximum to apply after the limit is chosen, whichever of the three cases supplied it. Replacing only the 1073741823 case would be smaller, but a height-limited story would then ignore the caller, and that is just as likely a place to run short of room. Taking the smaller of the two values also means that a generous maximum can never push the limit past what the story allows. The maximum is in the same layout units as the story height and is compared with it directly, so no padding is deducted from either.

For the interface I prefer a second constructor, with the existing one delegating to it and passing int.MaxValue. The smaller of any int and int.MaxValue is that int, so the one-argument form keeps its result in all three cases. Passing 1073741823 as the default would look natural, but it would quietly lower a fit limit that happened to be larger. I also know of a call that builds a CellLayout2 from six arguments, starting with a document, and a two-argument overload cannot interfere with it.

Take a height-limited story 12000 units high, outside a header or footer, with a caller that has 3000 units left. Today SetLimit receives 12000, and with a maximum of 3000 it will receive 3000. If the story is not height-limited, it receives 1073741823 today and will receive 3000. With a maximum of 20000 the first story still gives 12000. Zero is a legitimate maximum, because a page can be exactly full, and it yields a limit of 0 whenever the story's own limit is not negative. A negative maximum most likely means that the caller's arithmetic went wrong, so I throw ArgumentOutOfRangeException before any layout work starts instead of passing a negative maximum on to SetLimit.

A test should pin down each of the three limit sources with a maximum below and above it, the one-argument form for each source, and the rejection of -1. One thing still has to be checked: whether later layout code asks IsHeightLimited again to decide if it should stop at the limit. If it does, a capped row in an unlimited story would need that decision to respect the lowered limit too.

@@ -37,7 +37,26 @@
     /// </summary>
     /// <param name="ep">The row that this layout is going to work with.</param>
     internal CellLayout2(RowNode ep)
+        : this(ep, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Initializes this instance with a maximum for the height limit.
+    /// </summary>
+    /// <param name="ep">The row that this layout is going to work with.</param>
+    /// <param name="maxHeight">
+    /// The largest height limit to use, in layout units. It can lower the limit that comes from
+    /// the row's story but never raises it. Pass <see cref="int.MaxValue"/> for no maximum.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxHeight"/> is negative.
+    /// </exception>
+    internal CellLayout2(RowNode ep, int maxHeight)
+    {
+        if (maxHeight < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
         this.mRow = ep;
         // The widest inner column width comes from the first box measurer, before any of the
         // row-specific branches below.
@@ -114,8 +133,11 @@
         SetStart(int.MinValue);
         // The limit is the fit limit for a header or footer story. Otherwise it is the story
         // height when height is limited, and the fixed value 1073741823 in every other case.
-        SetLimit(GetLastRow().GetParentStory().GetSectionKind() == DocumentPartKinds.HeaderFooter
+        int limit = GetLastRow().GetParentStory().GetSectionKind() == DocumentPartKinds.HeaderFooter
             ? ((LayoutRow)GetLastRow().GetParentStory()).GetFitLimit()
-            : IsHeightLimited() ? GetLastRow().GetParentStory().GetHeight() : 1073741823);
+            : IsHeightLimited() ? GetLastRow().GetParentStory().GetHeight() : 1073741823;
+        // The caller's maximum applies to all three cases and only ever lowers the limit. For
+        // example, a story height of 12000 with a maximum of 3000 gives 3000.
+        SetLimit(Math.Min(limit, maxHeight));
     }
 }
